The result screen decides which stars, which dancer animator and where the crown go by reading back the winner's position and comparing it with the three slot positions. That breaks in ordinary cases. If two slots share a position, for example when `positionArr` keeps its default zero vectors, the first slot always wins. If the first candidate is the same object as one of the other two, its position is overwritten before the check. Either way the extras and crown follow the wrong slot. They should always follow the slot chosen in Start, and the winner should always end up on that slot.

Start picks `pos1Index` once, as 0, 1 or 2. Every frame, Update writes g1 to `positionArr[pos1Index]` and then places g3 and g2 through an if/else chain on `pos1Index`. After that it does not use `pos1Index` again. It decides which stars, which animator and which crown position to show by comparing `g1.transform.localPosition` with `positionArr[0]`, `[1]` and `[2]` in turn. The sound and the `sceneEnded` flag live inside those three branches, so the home-button countdown also depends on one of the comparisons succeeding.

Reading the position back is an indirect way to recover a number the script already holds, and it can recover the wrong one in two ways. The first is when slot positions coincide. `positionArr` is declared as `new Vector3[3]`, so until the scene or a setup script fills it in, all three entries are the zero vector. In that state g1 is always at zero, the first comparison always matches, and the screen always gets the slot-0 extras, whatever slot Start chose. The same happens if two slots are configured close enough for Unity's approximate `==` to treat them as equal.

The second is aliasing between the three references. g1 is `canidate[0]`, g2 is `canidate[girlRandom.girl1Index]` and g3 is `canidate[girlRandom.girl2Index]`. If `girl1Index` or `girl2Index` is ever 0, two references point to the same GameObject. The present code writes g1 first and g2 and g3 after, so the shared object ends up on the other girl's slot. The comparison then sees g1 somewhere it was never meant to be.

Take `pos1Index` 0 with `girl1Index` 0 as an example. g1 goes to `positionArr[0]`, g3 to `positionArr[1]`, then g2, which is the same object, to `positionArr[2]`. The winner now stands on slot 2, the `positionArr[2]` branch runs, the crown goes to `pos2` and d2's animator starts, while slot 0 stays empty. A test that checks the winner sits at `positionArr[pos1Index]` fails here. I can't tell from this script whether `girlRandom` rules such indices out, so I would rather the layout not depend on it.

Take the default array with `pos1Index` 2 as a second example. Today the winner lands on the zero vector, it equals `positionArr[0]`, and the slot-0 branch runs: s1, s2 and s3 are shown, d1's animator starts and the crown goes to `pos3`. After the fix the slot-2 branch runs: s3 and s2 are shown, d2's animator starts and the crown goes to `pos2`. That is what the header comment promises when it says the slot decides the extras, animator and crown.

The fix has two parts. First, the three extras branches test `pos1Index == 0`, `== 1` and `== 2` directly instead of comparing positions. Apart from the sound code, the bodies stay exactly as they are, so each slot keeps its own set of stars, its animator and its crown position. Second, the placement writes g3 and g2 before g1, so the winner's write comes last and wins if the references alias. One slot then stays empty, but the winner, the crown and the extras agree with each other and with `pos1Index`. If g2 and g3 are the same object, one slot is empty under any placement. That can't be fixed here and is no worse than today.

While I reorder the placement I also replace the three-way chain with the two indices it encodes: g3 goes to `(pos1Index + 1) % 3` and g2 to `(pos1Index + 2) % 3`. For 0 this gives g3 slot 1 and g2 slot 2. For 1 it gives 2 and 0, which matches the example in the existing comment. For 2 it gives 0 and 1. These are the same pairs the chain produces, so the existing expectation about where g2 and g3 go still holds. The comment gains a sentence saying why g1 is placed last, so the next reader does not move it back to the top.

I also considered comparing positions with a tolerance, or checking that `positionArr` holds distinct entries. Both still try to recover the slot from a position and fail on the aliasing case, where the position is simply wrong. Keying on `pos1Index` removes the question entirely, and the tests already treat `pos1Index` as the source of truth.

The sound and the `sceneEnded` flag now live in each branch, and each copy already sits on the line after the crown is shown. I move them into one block after the chain, guarded by `pos1Index` being between 0 and 2. That guard matches the three branch conditions exactly, so the sound plays and the countdown starts in the same cases as the branches run, and only once, because the `!sceneEnded` check comes along unchanged. In practice, if `pos1Index` were outside 0 to 2, the earlier `positionArr[pos1Index]` would already throw for the usual three-element array. The guard matters only for a longer array, and there it keeps the old rule that nothing is shown and the countdown does not start. Within a frame the order is unchanged: the extras are shown first, then the sound starts and the flag is set, then the countdown block reads the flag.

Some things stay as they are. The per-frame rescaling, the `SetActive(true)` calls on the girls, the frame-based countdown to the home button and particles, and the per-slot differences in which stars show are all kept. None of them is affected by how the slot is identified. The comment about `sceneEnded` moves with the sound code, word for word. The header comment already describes the new behaviour, so it needs no change.

The tests should pin down three things. First, for every forced `pos1Index`, `canidate[0]` ends at `positionArr[pos1Index]` and g2 and g3 take the two remaining slots in the documented order. Second, with `girl1Index` set to 0, the winner still sits on `positionArr[pos1Index]` and the crown takes the position for that slot. Third, with `positionArr` left at three equal vectors, setting `pos1Index` to 1 or 2 shows that slot's animator and crown position instead of slot 0's. A check that the audio plays once and `sceneEnded` becomes true after the first frame guards the moved block.

@@ -32,28 +32,20 @@
 		girlRandom.canidate[girlRandom.girl1Index].transform.localScale = new Vector3(0.35f, 0.35f, 0);
 		girlRandom.canidate[girlRandom.girl2Index].transform.localScale = new Vector3(0.35f, 0.35f, 0);
 		// This runs every frame. The other two girls fill the remaining slots; for example,
-		// pos1Index 1 puts g3 at slot 2 and g2 at slot 0.
+		// pos1Index 1 puts g3 at slot 2 and g2 at slot 0. g1 is placed last so that it keeps
+		// its own slot even when it is the same object as g2 or g3.
+		int g3Index = (pos1Index + 1) % 3;
+		int g2Index = (pos1Index + 2) % 3;
+		g3.transform.localPosition = positionArr[g3Index];
+		g2.transform.localPosition = positionArr[g2Index];
 		g1.transform.localPosition = positionArr [pos1Index];
-		if (pos1Index == 0)
-		{
-			g3.transform.localPosition = positionArr[1];
-			g2.transform.localPosition = positionArr[2];
-		}
-		else if (pos1Index == 1)
-		{
-			g3.transform.localPosition = positionArr[2];
-			g2.transform.localPosition = positionArr[0];
-		}
-		else if (pos1Index == 2)
-		{
-			g3.transform.localPosition = positionArr[0];
-			g2.transform.localPosition = positionArr[1];
-		}
 
 		g1.SetActive (true);
 		g2.SetActive (true);
 		g3.SetActive (true);
-		if (g1.transform.localPosition == positionArr[0]) {
+		// The extras follow the chosen slot itself, not g1's position, which can be
+		// ambiguous when slots share a position.
+		if (pos1Index == 0) {
 			s1.SetActive (true);
 			s2.SetActive (true);
 			s3.SetActive (true);
@@ -63,14 +55,8 @@
 			d1.GetComponent<Animator>().enabled = true;
 			taaj.transform.localPosition = pos3;
 			taaj.SetActive(true);
-			// sceneEnded makes the sound start only on the first frame, although the show and hide
-			// calls repeat every frame.
-			if (AppController.isMusic && !sceneEnded) {
-				GetComponent<AudioSource>().Play();
-			}
-			sceneEnded = true;
 		}
-		else if (g1.transform.localPosition == positionArr[1]) {
+		else if (pos1Index == 1) {
 			s3.SetActive (true);
 			d1.SetActive (true);
 			d2.SetActive (true);
@@ -78,12 +64,8 @@
 			d3.GetComponent<Animator>().enabled = true;
 			taaj.transform.localPosition = pos1;
 			taaj.SetActive(true);
-			if (AppController.isMusic && !sceneEnded) {
-				GetComponent<AudioSource>().Play();
-			}
-			sceneEnded = true;
 		}
-		else if (g1.transform.localPosition == positionArr[2]) {
+		else if (pos1Index == 2) {
 			s3.SetActive (true);
 			s2.SetActive (true);
 			d1.SetActive (true);
@@ -92,6 +74,11 @@
 			d2.GetComponent<Animator>().enabled = true;
 			taaj.transform.localPosition = pos2;
 			taaj.SetActive(true);
+		}
+
+		if (pos1Index >= 0 && pos1Index <= 2) {
+			// sceneEnded makes the sound start only on the first frame, although the show and hide
+			// calls repeat every frame.
 			if (AppController.isMusic && !sceneEnded) {
 				GetComponent<AudioSource>().Play();
 			}
